Two terminal tests change state that other tests share, and they put it back only when every assertion passes. If the empty-board check fails, the synced bounty board stays empty. If a scan check fails, a spawned key stays outside the ship and later scans would count it. One failure then sets off misleading failures elsewhere. Shared state should be restored whether the checks pass or fail.

The empty-board case in `BountiesShowsEveryMoonOfTheBoardOrThatThereIsNone` saves `BountyNetworking.SyncedBoard` and swaps in a fresh `BountyBoardSyncData`. It asserts that "bounties" prints "No bounties are currently available.", and then puts the saved board back. The comment above it says the board is restored for later tests. That only holds on success. xUnit reports a failed `Assert.Contains` by throwing, so on a failure the restoring assignment never runs. Every later test then starts with an empty synced board.

`ScanCountsLiveTargetsAndKeysOutsideTheShip` has the same shape. It instantiates two keys and marks `keys[1]` as in the ship room. It asserts the partial scan, and only after that moves `keys[0]` into the ship. Suppose the "Snare Flea x2 - $154\nKey x1 - $3" check fails. Then `keys[0]` is left with `isInShipRoom` false, and any later "scan" would report an extra "Key x1 - $3" that no test expects. Today, if that check fails, the stray key keeps showing up in later scans. With the fix, the key is moved into the ship on the way out and later scans never see it.

The usual answer is try/finally around the part that depends on the changed state, with the restoring lines in the finally block. A second option is per-test setup and teardown through a constructor and `IDisposable`. That is heavier than needed here: it would apply to every test in the class, and only two tests touch this state. Deleting the spawned keys would be tidier still, but nothing in the test calls a destroy routine yet. The scan itself counts only keys outside the ship, so marking both keys as in the ship room is enough to make them invisible, and it uses only the field the test already sets.

In the board test, the try covers just the empty-board assertion. The finally puts back `board` before `Reroll()` runs, so the rest of the test is unchanged, and the comment is updated to say the board is restored even on failure. In the scan test, everything after `keys[1]` is marked as in the ship room goes inside the try. The test's own `keys[0].isInShipRoom = true` stays where it is, because the full-clear check follows it. The finally then marks both keys as in the ship, which repeats what the passing path already does and is harmless.

No assertion is dropped or loosened. The expected texts ("$231", "$154", "$3", "$157", "Full Cleared!") are the same. What changes is that a failure stays inside the test that caused it. Enemies killed with `KillEnemy` are not restored. The next `Land` probably spawns fresh ones, which is why only the key flags need fixing.

@@ -24,9 +24,15 @@
         BountyBoardSyncData board = BountyNetworking.SyncedBoard;
         BountyNetworking.SyncedBoard = new BountyBoardSyncData();
         // With an empty synced board the listing says so; the real board is put back for later
-        // tests.
-        Assert.Contains("No bounties are currently available.", GameWorld.Type("bounties"));
-        BountyNetworking.SyncedBoard = board;
+        // tests even when the check fails.
+        try
+        {
+            Assert.Contains("No bounties are currently available.", GameWorld.Type("bounties"));
+        }
+        finally
+        {
+            BountyNetworking.SyncedBoard = board;
+        }
 
         Reroll();
         string screen = GameWorld.Type("bounty");
@@ -75,15 +81,23 @@
         GrabbableObject[] keys = { Object.Instantiate(key.spawnPrefab, new Vector3(), Quaternion.identity).GetComponent<GrabbableObject>(),
             Object.Instantiate(key.spawnPrefab, new Vector3(), Quaternion.identity).GetComponent<GrabbableObject>() };
         keys[1].isInShipRoom = true;
+        try
+        {
+            // Only living targets and keys outside the ship count: 2 x 77 + 3 = 157.
+            Assert.Contains("Snare Flea x2 - $154\nKey x1 - $3\n\nTotal Value - $157", GameWorld.Type("scan"));
 
-        // Only living targets and keys outside the ship count: 2 x 77 + 3 = 157.
-        Assert.Contains("Snare Flea x2 - $154\nKey x1 - $3\n\nTotal Value - $157", GameWorld.Type("scan"));
+            GameWorld.LiveEnemies.ForEach(x => x.KillEnemy());
+            keys[0].isInShipRoom = true;
 
-        GameWorld.LiveEnemies.ForEach(x => x.KillEnemy());
-        keys[0].isInShipRoom = true;
-
-        // Upper case and a trailing space are accepted, and with every target dead the scan
-        // reports a full clear.
-        Assert.Contains("Full Cleared!", GameWorld.Type("SCAN "));
+            // Upper case and a trailing space are accepted, and with every target dead the scan
+            // reports a full clear.
+            Assert.Contains("Full Cleared!", GameWorld.Type("SCAN "));
+        }
+        finally
+        {
+            // A spawned key left outside the ship would be counted by every later scan.
+            foreach (GrabbableObject spawned in keys)
+                spawned.isInShipRoom = true;
+        }
     }
 }
